The table's match indication is fixed in code: matching cards always scale to full size, the rest always shrink to 0.6, every tween runs for half a second with the same ease, and clearing the indication always snaps cards back to scale 1. Changing how the hint looks, or using a different resting card size, means editing the class. The sizes, duration and easing should be settable per table in the Unity inspector. The defaults must keep today's look exactly, and odd values such as a negative duration or a blank ease must not break the tweens.

Today the visual hint for matching cards lives entirely in three iTween.ScaleTo calls. IndicateCardsOfMonth walks this.Cards and, for each card, sends it either to x, y and z of 1 when card.Month equals the requested month, or to .6 otherwise. NoIndication sends every card back to 1. All three calls pass "easeInOutBack" and a time of half a second, written as .5f in two places and .5 in the third. None of these numbers can be changed without touching the source.

That is a real gap for this class. The indication is the table's main feedback while a player picks a hand card, and its feel depends on the card art and camera distance. A table whose cards rest at a scale other than 1 is also treated wrongly: NoIndication forces them to 1 anyway, so after one hover the table no longer matches the rest of the scene. The class already exposes cardsNumber and cardsMax as public fields, which Unity shows in the inspector, so public fields are the natural way to make the indication configurable too.

I want three settings for the sizes plus two for the motion. normalScale is the resting size that NoIndication returns to. indicatedScale is the size that matching cards ease to. dimmedScale is the size the others shrink to. indicationTime and indicationEaseType control the tween. The defaults are 1, 1, .6, .5 and "easeInOutBack", so a table that never touches them behaves exactly as now. I keep normalScale apart from indicatedScale on purpose. Someone may want matches to grow a little, say to 1.15, and in that case "undo the indication" must still mean the resting size rather than the enlarged one. Tying both to one value would make that impossible.

Once the values are fields, repeating the nine-argument iTween.Hash three times becomes the awkward part. I move the call into one private helper, ScaleCard, that takes a card and a uniform scale. It builds the hash from the fields in one place, so the three call sites cannot drift apart again. Inside the helper the time is always a float and the scale is always a float, which also removes the small mismatch between .5f and .5.

The helper also protects the tween from bad inspector input. A negative indicationTime makes no sense for a tween, so I clamp it with UnityEngine.Mathf.Max(0f, ...). A zero duration just gives an immediate change. An empty or null ease name would reach iTween as an unknown ease type. Rather than passing that on, I fall back to "easeInOutBack", which is the current behaviour. I do not validate the scale values. A scale of 0 hides the card and a large scale enlarges it, and both are legitimate if odd choices. A negative scale would mirror the card, which is the designer's call.

Nothing about which cards are chosen changes. The month test, the iteration over this.Cards in slot order, and the fact that every table card receives exactly one tween per call all stay as they are. Add, Remove, Clear and MustRedeal are untouched. The class summary says the indication methods scale cards to show matches, and I extend it to mention that the sizes and timing come from the component. The two method summaries state fixed numbers ("full size", "0.6", "half a second"), so they become false once the values are configurable. I rewrite them to name the fields and state the defaults.

For the default settings, take a table holding a card of the hovered month and a card of another month. Under the present lines the first gets ScaleTo with x, y and z of 1, "easeInOutBack" and time .5f. The second gets .6 with the same ease and time. With the new lines and untouched fields, the helper receives 1f and .6f and sends the same hash values, so the look is identical. If a designer sets dimmedScale to .75 and indicationTime to -1, the non-matching card tweens to .75 with time 0 instead of throwing or behaving strangely. NoIndication then sends both cards to normalScale, which is still 1.

A second example covers the resting size. Suppose a scene uses card prefabs at scale 0.9 and sets normalScale and indicatedScale to 0.9. Today, hovering and un-hovering forces every table card to 1, so cards visibly grow after the first hint. With the new fields they return to 0.9, and matching cards stay at 0.9 while the rest dim.

Because these are new public serialized fields with initialisers, existing scenes and prefabs probably pick up the defaults on load and keep working without migration. Callers of IndicateCardsOfMonth and NoIndication keep the same signatures. A test should pin down three things. With default fields, each card receives the same scale, time and ease as before. NoIndication uses normalScale and not indicatedScale. A negative time and a blank ease fall back to 0 and "easeInOutBack".

@@ -4,12 +4,20 @@
 /// BaCard component that stores the slot, and then lets the base stack record it and refresh the
 /// view. When every slot is taken, the card is dropped without any error. Remove frees the slot and
 /// destroys the tag. MustRedeal checks the dealt table, and the indication methods scale cards to
-/// show which ones match a month.
+/// show which ones match a month, using the sizes, duration and easing set on the component.
 /// </summary>
 public class Ba : CardStack
 {
     public int cardsNumber = 8;
     public int cardsMax = 12;
+
+    // Indication settings, editable per table in the inspector. The defaults reproduce the
+    // original look: matches at full size, others at 0.6, half a second, easeInOutBack.
+    public float normalScale = 1f;
+    public float indicatedScale = 1f;
+    public float dimmedScale = .6f;
+    public float indicationTime = .5f;
+    public string indicationEaseType = "easeInOutBack";
     private System.Collections.Generic.SortedDictionary<int, Card> assignedPositions = new System.Collections.Generic.SortedDictionary<int, Card>();
 
     /// <summary>
@@ -102,8 +110,9 @@
     }
 
     /// <summary>
-    /// Cards of the given month ease to full size and all others shrink to 0.6 over half a second,
-    /// so the player sees which table cards match.
+    /// Cards of the given month ease to indicatedScale and all others shrink to dimmedScale over
+    /// indicationTime seconds, so the player sees which table cards match. The defaults give full
+    /// size, 0.6 and half a second.
     /// </summary>
     public void IndicateCardsOfMonth(Month month)
     {
@@ -111,23 +120,36 @@
         {
             if (card.Month == month)
             {
-                iTween.ScaleTo(card.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "easeType", "easeInOutBack", "time", .5f));
+                this.ScaleCard(card, this.indicatedScale);
             }
             else
             {
-                iTween.ScaleTo(card.gameObject, iTween.Hash("x", .6, "y", .6, "z", .6, "easeType", "easeInOutBack", "time", .5f));
+                this.ScaleCard(card, this.dimmedScale);
             }
         }
     }
 
     /// <summary>
-    /// Returns every table card to full size and undoes IndicateCardsOfMonth.
+    /// Returns every table card to normalScale (full size by default) and undoes
+    /// IndicateCardsOfMonth.
     /// </summary>
     public void NoIndication()
     {
         foreach (Card card in this.Cards)
         {
-            iTween.ScaleTo(card.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "easeType", "easeInOutBack", "time", .5));
+            this.ScaleCard(card, this.normalScale);
         }
     }
+
+    /// <summary>
+    /// Tweens a card uniformly to the given scale with the configured duration and easing. A
+    /// negative duration is treated as 0 and a blank ease type falls back to easeInOutBack.
+    /// </summary>
+    private void ScaleCard(Card card, float scale)
+    {
+        string easeType = string.IsNullOrEmpty(this.indicationEaseType) ? "easeInOutBack" : this.indicationEaseType;
+        float time = UnityEngine.Mathf.Max(0f, this.indicationTime);
+
+        iTween.ScaleTo(card.gameObject, iTween.Hash("x", scale, "y", scale, "z", scale, "easeType", easeType, "time", time));
+    }
 }
